The aim entries have their numbers and marker position written straight into the table-building code. A factory derived from this one, say for a mode with longer reach or a craft whose marker sits on another node, must copy a whole aim table just to change one value. The "aimed at" and "missile following" markers must also be changed separately and can drift apart. Let a derived factory adjust the single aim's distances, angles and offset, and the node shared by both markers, individually. The stock factory must keep producing exactly the tables it does today.

CreateEffectAim1 describes the single aim search with bare literals. AimDistance is 70, the near pair is distance 10 with angle 0.35, the far pair is distance 20 with angle 0.8, and the Offset array gets 0, 0.8 and 0. The marker that hangs on an aimed craft is attached at mEffectRootStr plus "aim", and that expression is written out once in CreateEffectAim2 and once in CreateEffectAim4.

The methods are protected virtual, so the class clearly expects derived factories. The trouble is how coarse that hook is. A derived factory that only wants a longer reach has to override all of CreateEffectAim1 and repeat its actor, target flag, output names and sound along with the one number that differs. Every later correction to the stock table then has to be carried into that copy by hand.

The marker node has a second weakness. The two entries are meant to hang the same marker in the same place, and the comment on CreateEffectAim4 says it uses the same anchor as the second aim entry. Nothing in the code ties them together, though. Somebody who moves the node for one and forgets the other gets a marker that jumps when the aimed state gives way to a following missile.

I put the values behind small protected virtual properties, declared just ahead of CreateEffectAim1: five for reach and angles, three for the offset components and AimMarkerNode for the anchor. That matches the way the class is already extended, and a derived factory states only what it changes. The names start with Aim so that they read as one group, and the existing local AimOffset array keeps its name because the components are called AimOffsetX, AimOffsetY and AimOffsetZ.

I considered constructor parameters or public settable fields instead. The program creates the factory with a plain parameterless new EffectFactory(), and the tables are probably all built inside that constructor. A field set afterwards would then come too late, and a row of constructor arguments for a single table would be clumsy. Properties are read at the moment the table is written, which suits that order. I also prefer three offset components to one overridable array, because an override cannot then return the wrong number of entries; the table always gets exactly three floats.

The construction order does leave one trap. If the base constructor builds the tables, it reads the overrides before the body of a derived constructor has run. An override returning a literal is safe, and so is one returning a field with an initializer, since C# runs derived field initializers before the base constructor. One returning a field assigned in the derived constructor body would quietly give 0 or null. I say so in the comment above the properties, because the mistake is easy to make and would show up only as an aim with no reach.

For the stock factory the first table comes out as before: 70, 10, 20, 0.35 and 0.8, with the offset 0, 0.8, 0. Some of those literals are integers today and become floats through the property type, but they are passed to AddFloat either way and all of them are exactly representable. Now take a derived factory that wants a reach of 120. Today the literal 70 is written whatever it does, short of replacing the method. With the properties it overrides AimSearchDistance to return 120, and the table holds 120 while the near and far pairs and the offset keep their defaults.

The marker works the same way. Suppose a craft model has its marker node at mEffectRootStr plus "lock". Under the present lines both attach elements still say mEffectRootStr plus "aim", and two methods have to be overridden to change that. With AimMarkerNode overridden once, both elements carry the new node. The property returns the full path including the root prefix, so a model with a different hierarchy is not forced under mEffectRootStr.

I leave the values unchecked. Nothing in these lines verifies that the near distance is below the far one or that both are below the search distance, and an override that breaks this is a tuning error for its author to see. I also leave AimTargetType alone: who may be aimed at is a separate question from where and how far. The ids stay as they are too, which matters because Prop builds a template id from AIM_START_ID. Four comments in these methods quote the literals or the node expression and would become false for a derived factory, so they need to refer to the properties instead.

A test should pin the stock numbers first, reading the aim element and both marker elements from a plain factory and comparing them with today's values. A second should derive a factory that overrides only the search distance and check that its neighbours are untouched. A third should override the marker node and check that both marker entries follow it, since that agreement is the part most likely to be broken later.

@@ -512,6 +512,27 @@
         }
     }
 
+    // Tuning values for the aim entries below. A derived factory overrides only the ones that
+    // differ and keeps the rest of each table. They are read while the tables are being built,
+    // which can be before the body of a derived constructor has run, so an override should return
+    // a constant or an initialized field, not something assigned in that body.
+
+    // Search distance of the single aim, then its near and far distances with their angles.
+    protected virtual float AimSearchDistance { get { return 70; } }
+    protected virtual float AimNearDistance { get { return 10; } }
+    protected virtual float AimFarDistance { get { return 20; } }
+    protected virtual float AimNearAngle { get { return 0.35f; } }
+    protected virtual float AimFarAngle { get { return 0.8f; } }
+
+    // The three components of the single aim's Offset, in the order they are written.
+    protected virtual float AimOffsetX { get { return 0; } }
+    protected virtual float AimOffsetY { get { return 0.8f; } }
+    protected virtual float AimOffsetZ { get { return 0; } }
+
+    // Full path of the node that carries the marker on an aimed craft. The second and fourth aim
+    // entries share it, so the marker stays in one place when one entry follows the other.
+    protected virtual string AimMarkerNode { get { return mEffectRootStr + "aim"; } }
+
     // 瞄准
     protected virtual void CreateEffectAim1()
     {
@@ -555,24 +576,24 @@
                 int AimFlag = (int)(1);
                 AimFlag += 2;
                 effect.AddFloat("AimTargetType", AimFlag);
-                // The values pair up as near distance 10 with angle 0.35 and far distance 20 with
-                // angle 0.8, both distances below the AimDistance of 70.
-                effect.AddFloat("AimDistance", 70);
-                effect.AddFloat("NearDistance", 10);
-                effect.AddFloat("FarDistance", 20);
-                effect.AddFloat("NearAngle", 0.35f);
-                effect.AddFloat("FarAngle", 0.8f);
+                // The near distance pairs with the near angle and the far distance with the far
+                // angle. Both distances are meant to stay below AimSearchDistance.
+                effect.AddFloat("AimDistance", AimSearchDistance);
+                effect.AddFloat("NearDistance", AimNearDistance);
+                effect.AddFloat("FarDistance", AimFarDistance);
+                effect.AddFloat("NearAngle", AimNearAngle);
+                effect.AddFloat("FarAngle", AimFarAngle);
                 effect.AddString("RunTimeOutPutType", "RTTI_O_EASTargetType");
                 effect.AddString("RunTimeOutPutID", "RTTI_O_EASTargetID");
 
-                // Offset is written as three floats in order: 0, 0.8, 0. If AddArray returns null,
-                // the element simply has no Offset entry.
+                // Offset is always written as three floats, in the order X, Y, Z. If AddArray
+                // returns null, the element simply has no Offset entry.
                 CDArray AimOffset = effect.AddArray("Offset");
                 if (AimOffset != null)
                 {
-                    AimOffset.AddFloat(0);
-                    AimOffset.AddFloat(0.8f);
-                    AimOffset.AddFloat(0);
+                    AimOffset.AddFloat(AimOffsetX);
+                    AimOffset.AddFloat(AimOffsetY);
+                    AimOffset.AddFloat(AimOffsetZ);
                 }
 
                 // This sound element names no actor at all, unlike the sound elements in the next
@@ -593,7 +614,7 @@
     protected virtual void CreateEffectAim2()
     {
         // Actor 1 is the runtime target and actor 2 the scene effect attached to it at
-        // mEffectRootStr plus "aim". The table and both elements use -1 durations.
+        // AimMarkerNode. The table and both elements use -1 durations.
         int id = (int)(AIM_START_ID + 1);
 
         CDTable etable = AddTable("Effect_" + id);
@@ -631,7 +652,7 @@
                 effect.AddFloat("Type", EnumToFloat(EffectElementType.ET_Attach));
                 effect.AddFloat("ActorID", 2);
                 effect.AddFloat("AnchorActorID", 1);
-                effect.AddString("AnchorNode", mEffectRootStr + "aim");
+                effect.AddString("AnchorNode", AimMarkerNode);
 
                 CDTable effect2 = effectlist.AddTable();
 
@@ -693,7 +714,7 @@
     protected virtual void CreateEffectAim4()
     {
         // Same actors, asset and attach element as the second aim entry, including the
-        // mEffectRootStr plus "aim" anchor, but with no sound element.
+        // AimMarkerNode anchor, but with no sound element.
         int id = (int)(AIM_START_ID + 3);
 
         CDTable etable = AddTable("Effect_" + id);
@@ -731,7 +752,7 @@
                 effect.AddFloat("Type", EnumToFloat(EffectElementType.ET_Attach));
                 effect.AddFloat("ActorID", 2);
                 effect.AddFloat("AnchorActorID", 1);
-                effect.AddString("AnchorNode", mEffectRootStr + "aim");
+                effect.AddString("AnchorNode", AimMarkerNode);
 
             }
         }
